On older servers, where the template search runs through the client-side path, a Category filter naming a category that cannot be resolved ends up with no filter text at all. The request then probably returns every analysis template in the database, as if no category had been asked for. A mistyped or deleted category should give an empty result and a total count of zero. Categories that do resolve, an empty category value, and the rejection of queries combining too many filters should behave as they do today. A search must not answer a narrow question with everything.

The trouble starts where the Category token is converted. ResolveObjectPath gives null for a category that it cannot find, and the comment there says this null becomes an empty string below. That is not true for older servers. When oldServer is set and token.Value is not empty, the code returns category as it is, so an unresolved category leaves the method as null.

The client-side search then picks that value up in its Category branch. It tests whether current is an AFCategory, which null is not, and falls into the other arm, which casts current to string. Casting null to string succeeds quietly, so filterValue is null, exactly the value it has when no filter was given at all. From filterValue alone, nothing after that point can tell a search for an unknown category from a search without any filter.

FindAnalysisTemplates receives that null together with the Categories search field and a limit of Int32.MaxValue. I expect a null query there to mean that nothing is filtered, which is probably how an unfiltered search works through the same call, so every template in the database comes back. Even if some server reads null differently, sending it is wrong, because it no longer carries the category the user typed.

Take a database with three templates, two in a category called Pumps and one with no category, and a filter value of Pmups. Under the present lines the conversion gives null, filterValue is null, and the call asks for templates with no category text; the likely answer is all three, with totalCount set to 3 when the count is requested. Under the new lines the same null is recognised as a category that does not exist, the call is not made, headers is an empty array, and totalCount is 0.

With the correct value Pumps, the conversion gives an AFCategory, the filter text is its Name, and the request goes out with Pumps and the Categories field. That is the same under both sets of lines. The only input whose outcome changes is the null one.

The empty string needs care. The conversion returns string.Empty on purpose when the token value itself is empty, which keeps that case apart from an unresolved name. Whatever an older server does with an empty category text today, it should keep doing, so I treat only null as unresolved and pass the empty string on. Testing with IsNullOrEmpty in the search would be shorter, but it would merge the two cases and change the answer to a query that is not at fault.

I could instead make the conversion return something other than null, such as the raw token text. The server would then look for a category by that text and probably find nothing. But the token value may be a path rather than a plain name, and a path text compared with category names is a guess. It would also mean a round trip to learn what is already known. Throwing is another option, but the comment beside the conversion says that an unresolved category is meant not to raise an exception, and a search that matches nothing is an ordinary result. So the conversion keeps its values, and I only correct its comments so that null is described as a meaningful answer.

Where to act on the null matters too. Returning straight from the Category branch would be the smallest change, but it would skip the later loop that, according to the comment above the filter choice, rejects any second filter. A query with an unknown category and a CategoryName filter would then return nothing, while the same query with a known category is refused. I prefer to remember the fact in a local, matchesNothing, and consult it only when the proxy would be opened. The refusal then does not depend on whether the category happens to exist.

The decision itself goes into a small private helper, TryGetCategoryFilterValue, which takes the converted value and reports whether there is anything to search for. It puts the three cases, resolved category, string and null, in one place with the reason written next to them. The cast to string stays, so a value of some unexpected type still fails loudly rather than being mistaken for an unresolved category.

After the fetch, the rest of the method can stay as it is. With an empty array, headers.Length is 0, so the count is 0 whether or not returnTotalCount is set, and Skip on an empty array gives an empty array for any currentIndex. isPaged remains false, which is still right because the whole result, being empty, is handed over at once. Keeping one way out of the method avoids repeating those assignments.

The newer-server return is outside this change: its comment-documented fallback to an empty string is a matter for how those servers read the token. Callers that search by other filters are not touched either; ANDatabase, for instance, builds its search from a single name token. One thing still has to be checked: that the resolved parameters keep a Category entry whose value is null, since the branch can only see the null if TryGetParameter reports it. The existing lookup treats presence and value separately, so this is probably so.

A test should pin the search against an older server with an unknown category and expect no headers, a total of 0 and no call to FindAnalysisTemplates. Beside it belong a known category, where the text sent is the category name, and an empty value, where the text sent is still the empty string. A last case should combine an unknown category with a CategoryName filter and expect the same NotSupportedException as with a known one, because that is what an early return would silently break.

@@ -207,16 +207,18 @@
             {
                 case AFSearchFilter.Category:
                     {
-                        // An unresolved category yields null here, which becomes an empty string
-                        // below rather than an exception.
+                        // An unresolved category yields null here rather than an exception. Newer
+                        // servers are then sent an empty string.
                         AFCategory category = ResolveObjectPath<AFCategory>(AFIdentity.CategoryAnalysis, token);
                         objectId = Guid.Empty;
-                        // Older servers get the category object itself, or an empty string when
-                        // the token value is empty, instead of a unique id.
+                        // For older servers the category object itself is returned, or an empty
+                        // string when the token value is empty, instead of a unique id.
                         if (oldServer)
                         {
                             if (!string.IsNullOrEmpty(token.Value))
                             {
+                                // Null is kept for an unresolved category, so the client-side search
+                                // can tell it from an empty token value.
                                 return category;
                             }
 
@@ -434,6 +436,9 @@
 
         /// <summary>
         /// Client-side search.
+        /// <para />
+        /// A <see cref="AFSearchFilter.Category" /> filter whose category could not be resolved matches
+        /// no templates, so the result is empty and the total count is zero.
         /// </summary>
         private protected override Service.IdcObjectHeader[] ClientGetSearchPageHeaders(ResolvedClientSearchParameters resolvedParameters, int currentIndex, int pageSize, bool returnTotalCount, out bool isPaged, out int totalCount)
         {
@@ -459,6 +464,8 @@
             AFSearchFilter searchFilter = AFSearchFilter.None;
             AFSearchField searchField = AFSearchField.Name;
             string? filterValue = null;
+            // Set when the chosen filter is known to exclude every template.
+            bool matchesNothing = false;
             // Only the first of these filters present is used, in this order of priority; the loop
             // below rejects any second one.
             if (resolvedParameters.TryGetParameter(AFSearchFilter.Name, out current))
@@ -477,16 +484,9 @@
             {
                 searchFilter = AFSearchFilter.Category;
                 searchField = AFSearchField.Categories;
-                // A resolved category is matched by its name; otherwise the raw string value is
-                // used.
-                if (current is AFCategory category)
-                {
-                    filterValue = category.Name;
-                }
-                else
-                {
-                    filterValue = (string)current;
-                }
+                // The search is not ended here, so that a second filter is still rejected below
+                // whether or not the category exists.
+                matchesNothing = !TryGetCategoryFilterValue(current, out filterValue);
             }
             else if (resolvedParameters.TryGetParameter(AFSearchFilter.CategoryName, out current))
             {
@@ -508,11 +508,20 @@
                 }
             }
 
-            using (AFSerialProxy proxy = Database.GetProxy())
-            {
-                // All matches are fetched in one call with Int32.MaxValue as the limit, and paging
-                // is done locally afterwards.
-                headers = proxy.FindAnalysisTemplates(Database, filterValue, searchField, sortField, sortOrder, Int32.MaxValue);
+            if (matchesNothing)
+            {
+                // The server is not asked: without a filter value the request would no longer be
+                // limited to the category in the query.
+                headers = Array.Empty<Service.dcAnalysisTemplateHeader>();
+            }
+            else
+            {
+                using (AFSerialProxy proxy = Database.GetProxy())
+                {
+                    // All matches are fetched in one call with Int32.MaxValue as the limit, and
+                    // paging is done locally afterwards.
+                    headers = proxy.FindAnalysisTemplates(Database, filterValue, searchField, sortField, sortOrder, Int32.MaxValue);
+                }
             }
 
             totalCount = 0;
@@ -528,6 +537,27 @@
             // currentIndex on is returned. For 10 headers and currentIndex 4 this gives 6.
             var retHeaders = headers.Skip(currentIndex).ToArray();
             return retHeaders;
+        }
+
+        /// <summary>
+        /// Gets the text used to search an older server by category.
+        /// </summary>
+        /// <param name="value">The converted value of the <see cref="AFSearchFilter.Category" /> filter.</param>
+        /// <param name="filterValue">The text to search for, or <c>null</c> if the category was not resolved.</param>
+        /// <returns>True if there is a value to search for, False if the category was not resolved.</returns>
+        private static bool TryGetCategoryFilterValue(object? value, out string? filterValue)
+        {
+            // A resolved category is matched by its name.
+            if (value is AFCategory category)
+            {
+                filterValue = category.Name;
+                return true;
+            }
+
+            // Otherwise the raw string value is used. An empty string comes from an empty token
+            // value and is passed on; only null stands for an unresolved category.
+            filterValue = (string?)value;
+            return filterValue != null;
         }
 
         /// <summary>
